The tutorials page's busy state does not follow the actual load. If the page's ready event arrives before the web view has been published, the busy state ends while there is still nothing to show, so the user sees an empty area. If getting or preparing the web view fails, the busy state never ends, and a failed load looks like a slow one. Busy should end only once the view is published and the page has reported ready, in whichever order that happens, or when loading fails. A load failure should still surface on the loading task as it does now.

The model sets IsBusy to true in its constructor, and the only thing that ever clears it is OnLifeCycleBridgeAppReady, which does so unconditionally. The loading itself runs in InitializeWebViewAsync: it awaits GetWebViewAsync, registers the bridges and then assigns Content. Nothing connects those two paths. The flag that should tell the user whether the page is still coming is therefore driven by one event alone, and what the loading method has or has not done plays no part in it.

The first consequence concerns order. OnImportsSatisfied subscribes to AppReady before it starts loading, and its comment says this is deliberate, so that an event raised during loading is not missed. The event is indeed received, but it is acted on at once. Content is still null at that moment, so the busy state goes away with nothing behind it. The bridges are registered before Content is set, which leaves at least a small window in which a page that is already running could report ready. The window is probably wider if the same LifeCycleBridge instance serves more than one view model, because one page's event then reaches the others; how that import is shared still has to be checked.

The second consequence concerns failure. The task returned by InitializeWebViewAsync is not awaited, so an exception from GetWebViewAsync or from a bridge registration ends up on a task that OnImportsSatisfied drops. Content stays null, the page never comes up, and so its AppReady most likely never fires. IsBusy then stays true for the life of the model. TutorialsViewModel and TutorialsOverlayViewModel both supply their own GetWebViewAsync, and the former also registers four further bridges in its override, so there are several places where such a failure can start.

Take a concrete early event. AppReady fires while GetWebViewAsync is still pending. Under the present lines IsBusy goes from true to false immediately with Content null, and when the element is assigned later nothing about IsBusy changes. Under the new lines the handler sets isAppReady to true, finds isContentPublished false and leaves IsBusy true. When loading then assigns Content and reports its own step, both flags are true and IsBusy becomes false. In the ordinary order, with Content first and AppReady second, the flag is cleared in the event handler just as it is today.

Now take a GetWebViewAsync whose task faults. Today IsBusy is true before the fault and true for good afterwards. With the new lines the catch block sets IsBusy to false and rethrows, so the returned task faults with the same exception as before. Content is null in both cases. I don't add a message or a retry, since nothing here shows how this screen would present one, but busy should mean that something is still under way, and after a fault nothing is.

One tempting alternative is to subscribe to AppReady only after Content has been assigned. That would stop the early clear, but it would lose an event raised before the assignment, and then IsBusy would stay true forever. Another is to test Content for null in the handler and return early, which loses the event in the same way. The event has to be remembered, not ignored, so I keep the subscription where it is and record each of the two conditions separately.

I also consider discarding any AppReady that comes before the bridges are registered, on the argument that this page could not have raised it. That would be stricter, but it relies on no derived class exposing the bridge to its browser earlier, inside GetWebViewAsync, and a wrong guess there costs an endless busy state. Remembering the event is the safer choice. The limit is that an event coming from some other page during loading would still count, and busy would end when Content is published and not when this page is ready. That is still better than ending it over an empty area.

The two conditions may be met on different threads, because an event that originates in page script is not necessarily raised on the UI thread. Without coordination, each side could set its own flag, miss the other's and leave IsBusy true. A small lock around setting a flag and reading both removes that risk: whichever side comes second is sure to see both as true. I assign IsBusy after leaving the lock so that property change listeners do not run while it is held. Both sides share one helper, so the rule lives in a single place.

The flags never go back to false. Once the view is published and ready, a further AppReady clears IsBusy again, which matches what the handler does now. The comments also need attention: the opening summary and the constructor both say that only AppReady ends the busy state, and the remark at the subscription should say that an early event is kept until the view is published. The members that derived classes override or call keep their signatures.

Tests should use a derived model whose GetWebViewAsync returns a task the test controls. One raises AppReady before completing that task, and checks that IsBusy is still true, then false once Content is set. One completes the task first and checks that IsBusy stays true until AppReady. One faults the task and checks that IsBusy is false and Content null. A last one throws from an overridden RegisterNativeJsBridges, so that failures after the await are covered as well.

@@ -3,7 +3,8 @@
  * to its script. After the imports are set, it subscribes to the lifecycle bridge's AppReady event
  * and starts loading the web view. Loading gets the view from the derived class, registers the
  * bridges, and only then publishes the view's element through Content. The model stays busy from
- * construction until the page raises AppReady.
+ * construction until the element is published and the page has raised AppReady, in either order,
+ * or until loading fails.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
         private IWebBrowser webView;
 
         private object content;
+
+        // Guards the two flags below, as AppReady may be raised on another thread than the one
+        // that publishes the content.
+        private readonly object loadStateLock = new object();
+
+        private bool isContentPublished;
+
+        private bool isAppReady;
 
         protected abstract Task<IWebBrowser> GetWebViewAsync();
 
@@ -45,8 +54,8 @@
 
         public TutorialsViewModelBase()
         {
-            // Cleared only by OnLifeCycleBridgeAppReady, so the busy state lasts until the page
-            // reports ready.
+            // Cleared once the content is published and the page has reported ready, or when
+            // loading the web view fails.
             this.IsBusy = true;
         }
 
@@ -54,7 +63,8 @@
         {
             this.LifeCycleBridge.AppReady += OnLifeCycleBridgeAppReady;
             // Subscribing first means an AppReady raised while the view is still loading is not
-            // missed; the returned task is not awaited.
+            // missed; it is remembered until the content is published. The returned task is not
+            // awaited.
             this.InitializeWebViewAsync();
         }
 
@@ -76,17 +86,49 @@
 
         private async Task InitializeWebViewAsync()
         {
-            this.webView = await this.GetWebViewAsync();
+            try
+            {
+                this.webView = await this.GetWebViewAsync();
 
-            // Registered before Content is set, so the bridges exist before the element is shown.
-            this.RegisterNativeJsBridges();
+                // Registered before Content is set, so the bridges exist before the element is
+                // shown.
+                this.RegisterNativeJsBridges();
 
-            this.Content = this.webView.Element;
+                this.Content = this.webView.Element;
+            }
+            catch
+            {
+                // The page cannot be expected to report ready after a failed load.
+                this.IsBusy = false;
+                throw;
+            }
+
+            this.CompleteLoadStep(ref this.isContentPublished);
         }
 
         private void OnLifeCycleBridgeAppReady(object sender, System.EventArgs e)
         {
-            this.IsBusy = false;
+            this.CompleteLoadStep(ref this.isAppReady);
+        }
+
+        /// <summary>
+        /// Marks one of the two load flags as done and ends the busy state when both are.
+        /// </summary>
+        private void CompleteLoadStep(ref bool step)
+        {
+            bool isLoaded;
+
+            lock (this.loadStateLock)
+            {
+                step = true;
+                isLoaded = this.isContentPublished && this.isAppReady;
+            }
+
+            // Set outside the lock, so property change listeners do not run while it is held.
+            if (isLoaded)
+            {
+                this.IsBusy = false;
+            }
         }
     }
 }
